The quests screen always comes up as a stack of closed category headers. Players have to press one before they see a single quest, and a category they had open is closed again whenever the screen is built anew. The screen should come up with one category already open: the one the player last opened, if it still has quests, otherwise the first category that still has an unclaimed quest. If everything is claimed and nothing is remembered, all headers stay closed. Pressing headers must keep working as it does now, including on the category that came up open.

The menu puts only headers into the scroll list while it builds itself. The quest rows are created inactive and wait for a press, because SelectItem is the only way they get in. After Initialize the coroutine simply ends, so selectedItem is still null and the player looks at headers with no quests under them. That makes the first press on this screen compulsory, even when there is an obvious category to look at.

The second half of the problem is memory. selectedItem is an instance field that points at a header object, so it cannot outlive the menu it belongs to. Whenever a new menu is constructed, the choice starts from nothing. The game has a QuestsMenu state that it changes into, and the menu is probably rebuilt on each visit, though that still has to be checked. If it turns out to persist instead, selectedItem survives with it and the remembered type does no harm.

To open a category without a press I need its header, since the rows are placed relative to it. Today the header is a local variable called questItem that goes out of reach once its pass of the loop is over. I keep each one in a dictionary keyed by type, filled right where the header joins the scroll list. For the memory I use a static QuestType with NULL meaning nothing is remembered. A type is the right thing to store, because a header reference would point at a destroyed object on the next visit. I keep it for the session only and write nothing to saved data.

The obvious shortcut is to call SelectItem from the coroutine, but that mixes the player's choice with the menu's own. Suppose the menu opens the first category by itself and records it. Once the player has claimed everything there, the next visit would return to that finished category instead of moving on to the one with work left. So I split the method where the collapse part ends. SelectItem keeps the cleanup and the recording, and the insertion moves into a private OpenCategory that both paths share and that records nothing.

The choice itself lives in FindTypeToOpen. The remembered type wins if it still holds at least one row, even when all of them are claimed, because the player deliberately went there. Otherwise it walks questTypes in order and takes the first type with a quest whose status is not CLAIMED. I do not try to rank the other statuses, since "not yet claimed" is the plain meaning of work left. If nothing qualifies it returns NULL and the coroutine opens nothing.

Take a first category with three quests, all claimed, and a second with five, two of them claimed. Under the present lines the coroutine finishes after Initialize with selectedItem null, and no row is in the list. Under the new lines nothing is remembered on a first visit, the first category fails the check, the second passes on its three unclaimed quests, and its five rows appear below its header. If the player then presses the first header and comes back to a newly built menu, the first category opens, since its three rows are enough for a remembered type.

Timing needs some care. The coroutine is started in Awake, so if the quests are already there, Initialize can run before Start has shifted the viewport. Inserting rows at that moment would lay them out against an area that is about to change. I therefore yield one frame after Initialize before opening anything. In that frame a quick press could already have opened a category, so I check that selectedItem is still null and let the press win.

Collapsing has to stay consistent too. OpenCategory sets selectedItem just as a press does, so pressing the header that came up open hits the selectedItem == listItem branch and only closes it. That branch also resets the remembered type to NULL, so the next menu falls back to the first category with something unclaimed. The signature of SelectItem is unchanged, and the list items that call it with their _category and themselves get the same result as before.

Two existing comments name SelectItem as the place where rows are inserted, one beside the header and one beside the sorting. Both would become misleading, so they should name OpenCategory. The summary at the top of the class also needs a sentence on the category that opens by itself.

A test should pin down the choice: unclaimed quests only in the second type, everything claimed with nothing remembered, a remembered type that is fully claimed, and a remembered type that has become empty. It should also check that an automatic opening leaves the remembered type alone, and that a press on the category that came up open closes it. The one-frame wait and the look of the rows after the viewport shift are best checked on a device.

@@ -5,6 +5,8 @@
  * storing the rows per type in questItems. SelectItem removes the rows of the currently expanded
  * header and inserts the chosen header's rows directly below it. Pressing the same header again
  * only collapses it. Start shifts the scroll list's viewport using the camera's adjustment.
+ * One frame after Initialize, the coroutine started in Awake opens a category by itself: the one
+ * the player last opened or, failing that, the first one with an unclaimed quest.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +41,15 @@
     /// Header whose rows are currently inserted; null when no category is expanded.
     /// </summary>
     private QuestListItem selectedItem;
+    /// <summary>
+    /// Header of each non-NULL type, so a category can be opened without a press on its header.
+    /// </summary>
+    private Dictionary<QuestType, QuestListItem> questHeaders = new Dictionary<QuestType, QuestListItem>();
+    /// <summary>
+    /// Category the player last opened; NULL when there is none or the player closed it.
+    /// Static, so it outlives this menu and applies to the next one in the same session.
+    /// </summary>
+    private static QuestType lastOpenedType = QuestType.NULL;
 
     void Awake()
     {
@@ -81,8 +92,9 @@
             QuestListItem questItem = newItem.GetComponent<QuestListItem>();
             questItem.Set(type);
             // Only headers enter the scroll list here. Quest rows are deactivated and wait for
-            // SelectItem.
+            // OpenCategory.
             _questsScrollList.AddItem(newItem);
+            questHeaders.Add(type, questItem);
 
             //loop through all quests of this category
             List<QuestListItem> questItemList = new List<QuestListItem>();
@@ -98,7 +110,7 @@
                 }
             }
 
-            // Sorting before storing sets the order in which SelectItem inserts the rows.
+            // Sorting before storing sets the order in which OpenCategory inserts the rows.
             questItemList = questItemList.JalririaOrderBy(x => x._quest.status, x => x._quest.questId);
             questItems.Add(type, questItemList);
 
@@ -119,6 +131,41 @@
             yield return null;
         }
         Initialize();
+
+        // Initialize can run before Start. Waiting a frame lets Start shift the viewport before
+        // any rows are inserted.
+        yield return null;
+
+        // A header pressed during that frame wins.
+        if(selectedItem == null)
+        {
+            QuestType type = FindTypeToOpen();
+            if(type != QuestType.NULL)
+            {
+                OpenCategory(type, questHeaders[type]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the category to show when the menu comes up. Returns NULL when all should stay closed.
+    /// </summary>
+    private QuestType FindTypeToOpen()
+    {
+        // The remembered category may have lost its quests since it was opened.
+        if(lastOpenedType != QuestType.NULL && questItems[lastOpenedType].Count > 0)
+        {
+            return lastOpenedType;
+        }
+
+        foreach(var type in questTypes)
+        {
+            if(type != QuestType.NULL && questItems[type].Exists(x => x._quest.status != QuestStatus.CLAIMED))
+            {
+                return type;
+            }
+        }
+        return QuestType.NULL;
     }
 
     public void SelectItem(QuestType type, QuestListItem listItem)
@@ -139,10 +186,21 @@
         if(selectedItem == listItem)
         {
             selectedItem = null;
+            lastOpenedType = QuestType.NULL;
             return;
         }
 
-        //add quest listItems below the one clicked
+        OpenCategory(type, listItem);
+        // Only the player's own choice is remembered, not a category the menu opened by itself.
+        lastOpenedType = type;
+    }
+
+    /// <summary>
+    /// Inserts the rows of a category below its header. Expects no other category to be expanded.
+    /// </summary>
+    private void OpenCategory(QuestType type, QuestListItem listItem)
+    {
+        //add quest listItems below the header
         List<QuestListItem> itemList;
         // Starting at 1 places the first row right after the header. For example, a header at
         // index 3 gets its rows at 4, 5 and 6. The header's index does not change, because every
